Date, yes/no and numeric fields on a bill never admit to having been filled. IsSet always answers false, IsEmpty always answers false, and Unset and SetEmpty do nothing, so an amount deliberately set to 0 looks the same as one nobody touched. Make these fields report truthfully: set once a value is given, unset again after Unset, and both set and empty after SetEmpty. Unset and SetEmpty should also drop the stored value back to its default. The answers must agree whichever interface is used. GetValue after SetValue stays as it is, and text, ID and GUID fields are out of scope.

The holders for dates, bools, floats, amounts, quantities and prices store what SetValue receives and hand it back from GetValue. That half works. The other half of the contract is hollow: IsSet and IsEmpty are hard-wired to false, and Unset and SetEmpty have empty bodies. Code that fills a field and then asks whether it is filled gets a wrong answer, and code that tries to clear a field leaves the old value in place without any sign that nothing happened.

The root of it is that these classes have nowhere to record the fact. The only state is _value, and for a value type the starting content is also a legitimate one. A double begins at 0, a bool at false, a DateTime at DateTime.MinValue. Looking at _value alone can never say whether a 0 was chosen or merely left over, so pointing IsSet at the present field would not be enough. Something has to be remembered beside the value.

Take the amount holder. Today, SetValue(0) followed by GetValue gives 0 and IsSet gives false, while a holder nobody has touched gives exactly the same pair. After SetValue(12.5) it is worse: GetValue gives 12.5 and IsSet still says false. With the state recorded, SetValue(0) gives 0 and true, the untouched holder gives 0 and false, and 12.5 comes back with true.

There are three situations to tell apart: never filled or cleared again, filled with a value, and deliberately left blank. I want SetEmpty to count as set, because the caller has made a decision about the field, and IsEmpty is then what separates a blank from a real value. That matches how I read the pair of names on these interfaces, but it is an interpretation, so the requirement states it openly and does not leave it to be discovered.

Two separate bools would work, but they allow a fourth combination, empty yet not set, which means nothing here. A single nullable bool has exactly the three states I need. I call it _blank: null means unset, false means a value is present, true means deliberately blank. IsSet becomes _blank.HasValue and IsEmpty becomes _blank == true, which is false for null as well as for false. Since the encoding is not obvious at first sight, the comment at the top has to spell it out.

Making _value itself nullable is the other tempting route. It would cover set and unset, but it has no room for the blank state, so a second field would still be needed, and GetValue would have to unwrap the nullable to keep returning the default. Leaving _value typed as it is means GetValue needs no attention at all, and the existing remarks about the defaults before SetValue remain true word for word.

Unset and SetEmpty do nearly the same work: both throw the value away and differ only in the state they leave behind. I give each class a small private Clear method that takes the new state, so Unset passes null and SetEmpty passes true. Resetting _value matters as much as the state does. If a cleared amount kept returning 12.5 from GetValue, any reader that does not ask IsSet first would go on using a figure the caller has withdrawn.

Each class answers these questions twice, once for its own interface and once for IBasicPropertyType, through separate explicit implementations. This is the easiest thing to get wrong. If only one side were wired up, the same object would say true through IQBAmountType and false through IBasicPropertyType. Both sides therefore read the same field and call the same Clear, and there is no path on which they can drift apart.

For a date, suppose the holder receives 15 March 2024 and then Unset. Today GetValue still returns 15 March 2024, because Unset has an empty body, and IsSet is false both before and after. With the new behaviour IsSet is true after SetValue, and after Unset it is false and GetValue returns DateTime.MinValue. If SetEmpty is called where Unset was, GetValue returns the same minimum date, but IsSet and IsEmpty are both true.

Order of calls needs care too. SetValue after SetEmpty must leave a plain filled field, so SetValue always writes false into _blank and never assumes it was null. Unset after SetEmpty must remove the blank mark and not just the value, which follows from passing null to Clear. Calling Unset on an untouched holder changes nothing visible, and repeating any of the calls lands in the same state.

I keep the string-backed holders out of this. Their text starts as null, so a reader can already tell an untouched field from one that holds text, and the ambiguity that motivates the work is specific to types whose default is a real value. The cost is that IsSet is meaningful on some holders and not on others. That is a trap if it goes unsaid, so the opening comment states that the string classes do not track this.

That same comment currently claims that each value class keeps one private field. That stops being true for six of them, so it has to be reworded along with the behaviour. The remarks on the individual _value fields can stay: the float one still loses precision beyond about seven digits, and the amount one still reads 0 until set. They describe the value, not the state beside it.

Existing callers should notice little. The program appends expense lines and item lines for bills, credits and checks and then fills them, probably through SetValue, and what GetValue returns after that is untouched. No public name or signature moves. The visible differences are confined to the four state methods. Whether anything today relies on IsSet being false for a filled number still has to be checked, though such reliance would be odd.

A test should take each of the six holders through the whole cycle: fresh, after SetValue with the type's own default, after Unset, after SetEmpty, and after a further SetValue. At each step it should check IsSet and IsEmpty through both interfaces and compare the results, then check GetValue. Using 0, false and DateTime.MinValue as the stored values is the important part, because a test that only stores 12.5 would also pass against an implementation that merely compares the value with its default.

@@ -2,8 +2,11 @@
  * Builds an in-memory object graph for a bill being added, shaped by the Interop.QBFC13 request
  * interfaces, so code written against those interfaces can fill it in. BillAdd owns one child
  * object per field, created when it is constructed; callers reach a child through its get-only
- * property and call SetValue on it. Each value class keeps one private field that SetValue writes
- * and GetValue reads back. Line collections grow through Append, which creates a line, stores it
+ * property and call SetValue on it. Each value class keeps a private field that SetValue writes
+ * and GetValue reads back. The date, bool and numeric classes, whose default is also a real value,
+ * keep a _blank field beside it: null while unset, false after SetValue, true after SetEmpty. The
+ * string classes do not track this, and their IsSet and IsEmpty always return false.
+ * Line collections grow through Append, which creates a line, stores it
  * in a private list, raises Count and hands the line back for the caller to fill.
  */
 using System;
@@ -447,19 +450,27 @@
 
     class QBDateType : IQBDateType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBDateType.IsEmpty() => false;
-        void IQBDateType.Unset() { }
-        void IQBDateType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBDateType.IsEmpty() => _blank == true;
+        void IQBDateType.Unset() => Clear(null);
+        void IQBDateType.SetEmpty() => Clear(true);
         /// <summary>
         /// DateTime is a value type, so before SetValue, GetValue returns default(DateTime), which
         /// is DateTime.MinValue.
         /// </summary>
         DateTime _value;
+        bool? _blank;
 
         public void SetValue(DateTime val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = default(DateTime);
+            _blank = blank;
         }
 
         public DateTime GetValue()
@@ -469,28 +480,36 @@
 
         bool IQBDateType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     class QBBoolType : IQBBoolType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBBoolType.IsEmpty() => false;
-        void IQBBoolType.Unset() { }
-        void IQBBoolType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBBoolType.IsEmpty() => _blank == true;
+        void IQBBoolType.Unset() => Clear(null);
+        void IQBBoolType.SetEmpty() => Clear(true);
         /// <summary>
         /// Before SetValue, GetValue returns false, the default for bool.
         /// </summary>
         bool _value;
+        bool? _blank;
 
         public void SetValue(bool val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = false;
+            _blank = blank;
         }
 
         public bool GetValue()
@@ -499,12 +518,12 @@
         }
         bool IQBBoolType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     /// <summary>
@@ -541,19 +560,27 @@
 
     class QBFloatType : IQBFloatType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBFloatType.IsEmpty() => false;
-        void IQBFloatType.Unset() { }
-        void IQBFloatType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBFloatType.IsEmpty() => _blank == true;
+        void IQBFloatType.Unset() => Clear(null);
+        void IQBFloatType.SetEmpty() => Clear(true);
         /// <summary>
         /// Held as float, so only about seven significant digits survive; it reads 0 before
         /// SetValue.
         /// </summary>
         float _value;
+        bool? _blank;
 
         public void SetValue(float val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = 0;
+            _blank = blank;
         }
 
         public float GetValue()
@@ -572,29 +599,37 @@
 
         bool IQBFloatType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     class QBAmountType : IQBAmountType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBAmountType.IsEmpty() => false;
-        void IQBAmountType.Unset() { }
-        void IQBAmountType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBAmountType.IsEmpty() => _blank == true;
+        void IQBAmountType.Unset() => Clear(null);
+        void IQBAmountType.SetEmpty() => Clear(true);
         /// <summary>
         /// Held as double and 0 until set; for example SetValue(12.5) followed by GetValue() gives
         /// 12.5.
         /// </summary>
         double _value;
+        bool? _blank;
 
         public void SetValue(double val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = 0;
+            _blank = blank;
         }
 
         public double GetValue()
@@ -623,28 +658,36 @@
 
         bool IQBAmountType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     class QBQuantType : IQBQuanType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBQuanType.IsEmpty() => false;
-        void IQBQuanType.Unset() { }
-        void IQBQuanType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBQuanType.IsEmpty() => _blank == true;
+        void IQBQuanType.Unset() => Clear(null);
+        void IQBQuanType.SetEmpty() => Clear(true);
         /// <summary>
         /// Same storage as the amount holder: a double that reads 0 until SetValue runs.
         /// </summary>
         double _value;
+        bool? _blank;
 
         public void SetValue(double val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = 0;
+            _blank = blank;
         }
 
         public double GetValue()
@@ -673,28 +716,36 @@
 
         bool IQBQuanType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     class QBPriceType : IQBPriceType
     {
-        bool IBasicPropertyType.IsSet() => false;
-        bool IQBPriceType.IsEmpty() => false;
-        void IQBPriceType.Unset() { }
-        void IQBPriceType.SetEmpty() { }
+        bool IBasicPropertyType.IsSet() => _blank.HasValue;
+        bool IQBPriceType.IsEmpty() => _blank == true;
+        void IQBPriceType.Unset() => Clear(null);
+        void IQBPriceType.SetEmpty() => Clear(true);
         /// <summary>
         /// Price is stored as a double too, with the same 0 default before SetValue.
         /// </summary>
         double _value;
+        bool? _blank;
 
         public void SetValue(double val)
         {
             _value = val;
+            _blank = false;
+        }
+
+        void Clear(bool? blank)
+        {
+            _value = 0;
+            _blank = blank;
         }
 
         public double GetValue()
@@ -723,12 +774,12 @@
 
         bool IQBPriceType.IsSet()
         {
-            return false;
-        }
-
-        bool IBasicPropertyType.IsEmpty() => false;
-        void IBasicPropertyType.Unset() { }
-        void IBasicPropertyType.SetEmpty() { }
+            return _blank.HasValue;
+        }
+
+        bool IBasicPropertyType.IsEmpty() => _blank == true;
+        void IBasicPropertyType.Unset() => Clear(null);
+        void IBasicPropertyType.SetEmpty() => Clear(true);
     }
 
     /// <summary>
